A zone that has just been deserialized may still have a job unpacking placeables into its `InactiveSet`, but only the caller holding the returned handle can tell. Code that has just the `Zone` cannot find out whether the set is safe to use, wait for it, or order further jobs after it. `Dispose` frees the set without waiting either. Let a zone report without blocking whether its inactive set is ready, let callers wait on it, and let them attach follow-up jobs. Disposing a zone should wait for all that work. The handle returned from deserialization must stay as it is.

The rule about `InactiveSet` today exists only in prose. The header comment says that `DeserializeForPersistence` returns the placeable-unpacking job's handle and that the handle must complete before `InactiveSet` is used. The zone goes out through the `out` parameter, the handle goes out as the return value, and nothing ties the two together afterwards. `InactiveSet` is a public field with a comment saying it holds data kept when not in a game, and nothing beside it warns that a job may still be filling it.

That is workable while one method holds both values. The board keeps the handles in a `jobs` array while its zones live in a dictionary keyed by code, so anything that later picks a zone out of that dictionary has no handle to ask. It has to trust that somebody else completed the right one. That is probably true in the ordinary load path, but the zone can neither confirm it nor help when it is not.

`Dispose` is where the gap does most harm. It calls `InactiveSet?.Dispose()` straight away and then clears the field. If a load is abandoned while the unpacking job is running, the set is released while the job may still be writing to it. The null-conditional call covers a set that does not exist, not one that is busy. A caller can avoid this by completing its handle first, but nothing in `Dispose` asks for that.

The cause is simply that the zone does not remember the work scheduled on its behalf. So I give it a private `JobHandle`, `_inactiveSetHandle`, and store the handle there as soon as the call into `InactiveZoneData` returns, before the empty flag is read. The position matters a little: everything read later belongs to a zone that already knows about its job, so no stretch of the method leaves the two out of step.

Three members then work from that field. `IsInactiveSetReady` answers the polling question through `IsCompleted`, which does not block and suits a per-zone check during loading. `CompleteInactiveSetWork` blocks until the work is done and resets the field to the default handle. `InactiveSetHandle` exposes the handle so another job can name it as a dependency. I want all three because a loading screen, a synchronous reader and a scheduled job each need something different, and the blocking call alone would push the first and last towards stalls.

Follow-up jobs need one more step. If someone schedules a job on the set using `InactiveSetHandle` and the zone is never told, `Dispose` would wait for the unpacking and still free the set under the newer job. `AddInactiveSetWork` closes that hole by combining the new handle with the stored one through `JobHandle.CombineDependencies`. It covers both handles whether or not the new job depended on the old one, so forgetting the dependency does not make the zone forget the earlier work. It cannot repair a missing dependency between the two jobs themselves, so the doc comment spells out the order of use.

One alternative is to turn `InactiveSet` into a property that completes the job whenever it is read. I decide against it. The field is passed directly as an `out` argument during deserialization, which a property does not allow, and the board reads `newZone.InactiveSet` as a plain access. A getter that may block would also hide a stall behind something that looks free. Another alternative is completing the job inside `DeserializeForPersistence`, but that would remove the parallel unpacking which returning a handle is there to permit.

Take a zone read at coordinate (2, -1, 0) whose unpacking job is still running when the load is cancelled. Under the present lines `Dispose` goes directly to `InactiveSet?.Dispose()` and the job loses its memory midway. Under the new lines `IsInactiveSetReady` is false at that moment, `Dispose` calls `CompleteInactiveSetWork` first, the job finishes, and only then is the set released. The cost is that this call can now block for the rest of the job, which is the intended difference.

Now take a zone built directly with `initData` true, as the board does when it creates `newZone`. No job is ever scheduled for it, so the stored handle is the default one. Unity treats a default handle as completed, so `IsInactiveSetReady` is true from the start and the wait in `Dispose` returns at once. Its set is released right afterwards, just as it is today. A zone built without `initData` also reports ready while its set is null, so the comments say that ready means no pending work, not that a set exists.

The handle may well be completed by the caller as well. Copies of a `JobHandle` refer to the same job, and completing one that has already finished is harmless, so a caller that completes its array of handles and later disposes the zone sees no conflict. The value returned from deserialization is not replaced or combined with anything. Resetting the stored field to default affects only the zone's own copy.

A subtler point is that `IsCompleted` being true does not satisfy Unity's job safety checks by itself. The main thread still has to call `Complete` before touching native containers that a job has written. I put that in the summary of `IsInactiveSetReady`, because polling and then reading directly is the natural mistake. The comment on `InactiveSet` points to both members, and the header comment has to say that the zone keeps the handle too.

Tests should pin down a few things. A directly constructed zone is ready, and completing its work twice does nothing. A zone with a slow job registered through `AddInactiveSetWork` has finished that job by the time `Dispose` returns. Registering two independent jobs waits for both. For a deserialized zone, completing the returned handle makes `IsInactiveSetReady` true without any call on the zone, which shows that both refer to the same work.

@@ -3,7 +3,9 @@
  * code and its world origin. It owns hide volumes, party fog data, the inactive placeable set and
  * an optional state machine manager, all released in Dispose. DeserializeForPersistence reads a
  * zone in a fixed order and returns the placeable-unpacking job's handle, which must complete
- * before InactiveSet is used.
+ * before InactiveSet is used. The zone keeps that handle too, together with any later job
+ * registered through AddInactiveSetWork, so readiness can be polled or awaited on the zone
+ * itself and Dispose waits for those jobs before it frees the set.
  */
 using System;
 using Bounce.BlobAssets;
@@ -34,6 +36,8 @@
         public NativeIdGeneratorInt64 LayoutIdGenerator;
 
         //Data kept when not in a game
+        //Jobs may still be using it after deserialization, see IsInactiveSetReady and
+        //CompleteInactiveSetWork
         public InactiveZoneData InactiveSet;
 
         public SubkeyScanMap<int, PartyFowData> FowData;
@@ -44,9 +48,28 @@
 
         public StateMachineManager? StateMachineManagerOrNull => _stateMachineManagerOrNull;
 
+        // Covers the unpacking job and every job passed to AddInactiveSetWork. A default handle
+        // counts as completed, so a zone that was not deserialized has nothing to wait for.
+        private JobHandle _inactiveSetHandle;
+
+        /// <summary>
+        /// Handle of all known jobs that use InactiveSet. Pass it as the dependency when scheduling
+        /// another job on the set, then hand the new job's handle to AddInactiveSetWork.
+        /// </summary>
+        public JobHandle InactiveSetHandle => _inactiveSetHandle;
+
+        /// <summary>
+        /// True while no known job is using InactiveSet. Never blocks. It says nothing about
+        /// whether a set exists, so InactiveSet can still be null. Call CompleteInactiveSetWork
+        /// before the main thread touches the set, even when this is true, because the job safety
+        /// checks only release native containers once their job has been completed explicitly.
+        /// </summary>
+        public bool IsInactiveSetReady => _inactiveSetHandle.IsCompleted;
+
         /// <summary>
         /// InactiveSet stays null unless initData is true or it is filled by deserialization, and
-        /// Dispose skips it when null.
+        /// Dispose skips it when null. No job is pending on a zone built here, so
+        /// IsInactiveSetReady starts out true even when there is no set.
         /// </summary>
         public Zone(short3 coord, NativeIdGeneratorInt64 layoutIdGenerator = default, StateMachineManager? stateMachineManager = null, bool initData = false)
         {
@@ -82,6 +105,9 @@
                 }
             }
             
+            // A job may still be using the set, for instance when a load is abandoned, and its
+            // memory must not be freed before that job is done.
+            CompleteInactiveSetWork();
             InactiveSet?.Dispose();
             InactiveSet = null;
             LocalHideVolumes.Dispose();
@@ -91,6 +117,32 @@
             _stateMachineManagerOrNull = null;
         }
 
+        /// <summary>
+        /// Blocks until every known job on InactiveSet is done, after which the main thread may use
+        /// the set. Returns at once when nothing is pending and can be called repeatedly.
+        /// </summary>
+        public void CompleteInactiveSetWork()
+        {
+            _inactiveSetHandle.Complete();
+            _inactiveSetHandle = default;
+        }
+
+        /// <summary>
+        /// Registers a scheduled job that uses InactiveSet, so that IsInactiveSetReady,
+        /// CompleteInactiveSetWork and Dispose take it into account. Work registered earlier stays
+        /// covered. This does not order the jobs among themselves: schedule the new job with
+        /// InactiveSetHandle as its dependency for that.
+        /// </summary>
+        public void AddInactiveSetWork(JobHandle work)
+        {
+            _inactiveSetHandle = JobHandle.CombineDependencies(_inactiveSetHandle, work);
+        }
+
+        /// <summary>
+        /// Reads one zone and schedules the unpacking of its placeables. The returned handle is the
+        /// unpacking job's own. The zone keeps a copy, so the caller may complete either the handle
+        /// or the zone's work before using InactiveSet.
+        /// </summary>
         public static JobHandle DeserializeForPersistence(Reader reader, out Zone zone)
         {
             //Read the coordinate
@@ -108,6 +160,9 @@
             // Layouts and placeables are read on this thread before the job is scheduled, so the
             // reader already sits after them when the empty flag is read.
             JobHandle handle = InactiveZoneData.DeserializeForPersistence(reader, zone.Coord, zone.Origin, layoutCount, out zone.InactiveSet);
+            // Stored before anything else is read, so the zone knows about its job from the moment
+            // the job exists.
+            zone._inactiveSetHandle = handle;
 
             reader.Read(out bool isEmpty);
             // State machine data follows only for a non-empty zone and is read synchronously; the
